The daily reward panel keeps its collection state for the lifetime of the component. Once a reward has been collected or skipped, a later showing of the same panel ends at once, treats the reward as already taken, and still shows the "taken" button text and hidden next button. The collection flow has two more gaps. Two confirmation popups can each start a collect request. Pressing Next while a request is pending ends the showing mid-request. Every showing should start fresh, only one request should ever run at a time, and Next should wait for a pending request.

Show is run as a coroutine by the reward panel, which hides the panel once Show returns. Show returns when `userConfirmed` becomes true. Two more flags sit beside it: `userRewardTaking` while a collect request is pending and `userRewardTaken` after a successful one. Show never resets any of them. The field initialisers give false once, when the component is created, and nothing else sets them back.

The first consequence is in Show's own loop. On a first showing, a successful collection sets `userConfirmed` and `userRewardTaken` to true. If the same component is shown again, for example on the next day while the scene is still alive, the `while(!userConfirmed)` loop ends before its first yield, so the panel flashes and is hidden. Even if the loop did wait, `OnClickReward` would see `userRewardTaken` and only confirm, never collecting the new day's reward. The same happens after the player leaves through `OnClickNext`: `userConfirmed` stays true into the next showing.

The success path in `CollectReward` also changes the widgets. It hides `nextButton` and sets `todayButtonLabel.text` to the "REWARD_CONT_TAKEN" string, and Show never puts either back. A fresh showing therefore has to restore them as well as clear the flags. I don't know which text or visibility the prefab starts with, and I'd rather not guess a localisation key for it. So on the first Show I record `todayButtonLabel.text` and `nextButton.activeSelf` as they are, and on every later Show I write those values back. The record-once guard matters: if I captured on every Show, the second capture would save the "taken" text. Show already resets `todayButton` and `nextObjects` to hidden, so those need nothing new. The reset runs right after `reward` is assigned, before anything can start a request.

The second gap is in the confirmation popups. `userRewardTaking` is only set inside the popup's OK callback. Clicks are still accepted while the popup is open, so a second tap can open a second popup. With max 500 gacha points, current 450 and a reward of 100, each tap opens a popup showing 50. If the player presses OK on both, each callback sets taking to true and starts its own `CollectReward`, which sends two collect requests for one reward. The popup may well be modal and swallow those taps, but the code here does not depend on that.

I could block clicks while a popup is open, using an extra "asking" state cleared by a cancel callback. That makes the reward button depend on the cancel callback firing on every way the popup can close. If some dismissal path skips it, the button would be dead for the rest of the showing. I prefer to put the guard where the request starts. A single start routine checks that nothing is pending or taken and returns otherwise. Every path goes through it: the two popup OKs and the direct path. A second popup's OK then does nothing, and a cancelled popup changes nothing because state only moves when a request actually starts.

The two popup branches were also near copies: same popup, same button type, same three-line callback, different message. I fold them into one ask routine that takes the message and calls the start routine on OK. The full-points branch still passes the bare key "REWARD_CONFIRM_FULL_GACHA". The partial branch still passes the text formatted from `Localization.Localize("REWARD_CONFIRM_FULL_GACHA2")` with the free room. The popup therefore receives exactly the same arguments as before, and the cancel argument stays null.

Once there is a single start routine, the two bools describe one thing with three legal values. Nothing is taken, a request is pending, or the reward is taken. Taken-and-taking together, which a success leaves behind, means no more than taken. So I replace them with a small private enum, keeping `userConfirmed` apart because it means something different: the player is done, whether or not anything was collected. The enum and both fields are private, so other code cannot depend on them. The tests drive the panel only by calling `OnClickReward` and by waiting for an active `RewardContinue`, and both still work.

The third gap is `OnClickNext`. It sets `userConfirmed` unconditionally, even while a collect request is in flight. Show then returns, and the caller hides the panel right away. Deactivating the game object stops its coroutines, so `CollectReward` probably never reaches the line that hides "LoadingPopup". The result is never handled, no alert is shown on failure, and the loading indicator can stay up. Ignoring Next while the state is TAKING keeps the showing alive until the request finishes. On success the request ends the showing itself. On failure the state returns to not taken and Next works again. Outside a pending request, Next behaves as before.

The rest of `OnClickReward` keeps its order. A click after a successful collection still only confirms, and a click while a request is pending is still ignored. Both checks now read the enum. The gacha checks stay exactly as they are, including the quirk where full points with no `SceneManager.Instance` fall through to the direct path. `CollectReward` keeps its success work: it reveals the card, hides the next button, sets the taken text, hides `nextObjects`, then marks the reward taken and sets `userConfirmed`. On failure it returns the state to not taken and shows the "SERVER_ERROR" alert, so a retry is possible.

For a concrete case under the present lines: the player collects a NEP reward, the panel hides, and the next day the panel runs Show again on the same component. `userConfirmed` is true, so Show returns immediately and the new reward is never offered. Under the new lines, Show clears `userConfirmed`, sets the state to not taken, and restores the recorded button text and next button visibility. The player sees the normal button, and the first click starts one request.

Take the double popup case with 450 of 500 points and a reward of 100. Today two taps and two OKs send two requests. With the change, the first OK moves the state to TAKING and starts one request. The second OK reaches the start routine, sees TAKING and returns, so exactly one request is sent. If that request fails, the state goes back to not taken, and another tap opens a fresh popup as before.

Several comments describe the old flags and become false: the file header, the field summary, the popup comment and the one in `CollectReward`. I reword each to talk about the state instead. The header gains a sentence saying that every Show starts fresh.

A test should pin down four things. First, running Show twice on one component waits for the player both times, and the second showing collects again. Second, two confirmation OKs in a row start only one collect request. Third, `OnClickNext` during a pending request does not end Show, while after a failure it does. Fourth, the today button text after a second Show equals the text from before the first collection.

@@ -2,8 +2,8 @@
  * Shows the daily login reward. Show fills today's and tomorrow's labels, the monster card and the
  * lucky bag list, starts RevealTimer, and then yields until userConfirmed, so a caller running it
  * as a coroutine waits for the player. OnClickReward collects the reward through CollectReward,
- * first asking for confirmation when gacha points would not fit. A successful collection sets both
- * flags so Show ends.
+ * first asking for confirmation when gacha points would not fit. A successful collection marks the
+ * reward taken and ends Show. Every Show starts from a fresh, untaken state.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,19 +35,38 @@
 	private PlayerDailyReward reward;
 
 	/// <summary>
-	/// userConfirmed ends Show. userRewardTaking is true while a collect request is pending, and
-	/// userRewardTaken is true after a successful collection.
+	/// Where the collection of today's reward stands. NOT_TAKEN also covers a failed request, so
+	/// the player can retry.
+	/// </summary>
+	private enum CollectState {
+		NOT_TAKEN,
+		TAKING,
+		TAKEN
+	}
+
+	/// <summary>
+	/// userConfirmed ends Show. collectState follows the collect request of the current showing.
+	/// Both are reset by every Show.
 	/// </summary>
 	private bool userConfirmed;
 
-    private bool userRewardTaken = false;
-    private bool userRewardTaking = false;
+	private CollectState collectState = CollectState.NOT_TAKEN;
+
+	/// <summary>
+	/// The today button text and next button visibility as the panel was first shown, so a later
+	/// Show can undo what a successful collection changed.
+	/// </summary>
+	private bool initialButtonsSaved = false;
+	private string todayButtonText;
+	private bool nextButtonShown;
 	
 	public IEnumerator Show(PlayerDailyReward playerDailyReward, bool isFirst, List<GatcharResult> luckychances)
 	{
 		NGUITools.SetActive(todayButton.gameObject, false);
 		
 		reward = playerDailyReward;
+
+		ResetCollectState();
 
         if (reward.todayReward != null) {
             NGUITools.SetActive(todayLabel.gachaIcon, reward.todayReward.MoneyType == MoneyType.GATCHAR_POINT);
@@ -102,14 +121,33 @@
 			NGUITools.SetActive(gameObject, false);
 	}
 	
+	/// <summary>
+	/// Starts a showing afresh: nothing is taken or confirmed, and the today button text and next
+	/// button visibility are as they were before the first showing.
+	/// </summary>
+	void ResetCollectState() {
+		if (!initialButtonsSaved) {
+			todayButtonText = todayButtonLabel.text;
+			nextButtonShown = nextButton.activeSelf;
+			initialButtonsSaved = true;
+		}
+		else {
+			todayButtonLabel.text = todayButtonText;
+			NGUITools.SetActive(nextButton, nextButtonShown);
+		}
+
+		collectState = CollectState.NOT_TAKEN;
+		userConfirmed = false;
+	}
+
 	void OnClickReward() {
 		// Once the reward is taken, a click only confirms; while a request is pending, clicks are
 		// ignored.
-		if (userRewardTaken) {
+		if (collectState == CollectState.TAKEN) {
 			userConfirmed = true;
 			return;
 		}
-        else if (userRewardTaking) {
+        else if (collectState == CollectState.TAKING) {
             return;
         }
 
@@ -118,32 +156,44 @@
             
 			// Full gacha points ask for confirmation. Partial room shows the free amount: with max
 			// 500, current 450 and a reward of 100 the popup shows 50. Cancel starts nothing, and
-			// taking stays false.
+			// the state stays NOT_TAKEN.
 			if(player.HasFullMoney(Zenrilin.Model.MoneyType.GATCHAR_POINT)) {
 				if(SceneManager.Instance != null) {
-					SceneManager.Instance.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK_CANCEL,"REWARD_CONFIRM_FULL_GACHA"
-					                                                ,()=>{
-						userRewardTaking = true;
-						SceneManager.Instance.LoadingIndicator(true);
-						StartCoroutine(CollectReward());
-					},null);
+					AskBeforeCollect("REWARD_CONFIRM_FULL_GACHA");
 					return;
 				}
 			}
 			else if(player.maxGatcharPoint - player.gatcharPoint < reward.todayReward.amount && SceneManager.Instance != null) {
-				SceneManager.Instance.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK_CANCEL, string.Format(Localization.Localize("REWARD_CONFIRM_FULL_GACHA2"), player.maxGatcharPoint - player.gatcharPoint)
-				                                                , ()=>{
-					userRewardTaking = true;
-					SceneManager.Instance.LoadingIndicator(true);
-					StartCoroutine(CollectReward());
-				},null);
+				AskBeforeCollect(string.Format(Localization.Localize("REWARD_CONFIRM_FULL_GACHA2"), player.maxGatcharPoint - player.gatcharPoint));
 				return;
 			}
 		}
 
-		userRewardTaking = true;
+		StartCollect();
+	}
+
+	/// <summary>
+	/// Shows the OK/Cancel popup with message and collects on OK. Further taps on the reward
+	/// button may open further popups, but only the first OK starts a request.
+	/// </summary>
+	void AskBeforeCollect(string message) {
+		SceneManager.Instance.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK_CANCEL, message
+		                                                , ()=>{
+			StartCollect();
+		},null);
+	}
+
+	/// <summary>
+	/// Starts the collect request unless one is already pending or the reward is taken for this
+	/// showing.
+	/// </summary>
+	void StartCollect() {
+		if (collectState != CollectState.NOT_TAKEN)
+			return;
+
+		collectState = CollectState.TAKING;
 		SceneManager.Instance.LoadingIndicator(true);
-		StartCoroutine (CollectReward ());
+		StartCoroutine(CollectReward());
 	}
 	
 	/// <summary>
@@ -190,9 +240,9 @@
 		
 		SceneManager.Instance.Popup("LoadingPopup").Hide();
 		
-		// On success the button text changes, tomorrow's objects are hidden and both flags are set
-		// so Show can finish. On failure taking is cleared so the player can retry, and an alert
-		// is shown.
+		// On success the button text changes, tomorrow's objects are hidden, the reward is marked
+		// taken and userConfirmed is set so Show can finish. On failure the state returns to
+		// NOT_TAKEN so the player can retry, and an alert is shown.
 		if (result) {
             RevealMonstercard();
 
@@ -201,16 +251,21 @@
 				
 				foreach(GameObject go in nextObjects) NGUITools.SetActive(go, false);	
 			
-			userRewardTaken = true;
+			collectState = CollectState.TAKEN;
 			userConfirmed = true;
 		}
 		else {
-            userRewardTaking = false;
+            collectState = CollectState.NOT_TAKEN;
             SceneManager.ShowAlert("SERVER_ERROR");
         }
 	}
 	
 	void OnClickNext() {
+		// While a collect request is pending, Next is ignored: ending Show now would let the
+		// caller hide the panel and stop the request before its result is handled.
+		if (collectState == CollectState.TAKING)
+			return;
+
 		userConfirmed = true;
 	}
 
